When the static fiche closes, it always slides left by a fixed 500 units, whatever its real width. A fiche wider than that is still partly on screen when it snaps and is destroyed, so it pops away instead of sliding out. It should slide fully out of view.

OnClose moves both offsetMin and offsetMax from (0, 0) to (-500, 0) over 0.2 s, then sets them to (-500, 0) and destroys the object. The 500 is fixed. Init sets both offsets to zero, which probably stretches the fiche horizontally over its parent, so its width comes from the parent and not from this code. When the fiche is wider than 500, the slide ends with part of the fiche still visible. Destroy then removes it abruptly, which defeats the animation.

The cause is that the distance does not depend on the RectTransform it moves. I want the end offset to be worked out once at the start of the close from RectTr.rect.width, then used both in the Lerp and in the final snap, so the two always agree. I keep 500 as the lower bound with Mathf.Max. Narrow fiches keep exactly today's motion, and the close does not collapse to a zero-distance slide if the rect reports a width of 0 before layout has run. I considered measuring the parent instead, but the fiche's own rect is what has to leave the screen, and it is already at hand.

Examples: a fiche 300 wide still ends at offsets (-500, 0), as now. A fiche 800 wide ends today at (-500, 0), so 300 units remain visible before Destroy. With the change it ends at (-800, 0), fully off screen. Timing stays 0.2 s and Vector2.Lerp still clamps lTime, so overshoot past 1 on the last frame is harmless. The map-object reset and the Destroy keep their order after the snap.

The comment describing the slide has to change too, because it states the fixed 500. A test should check that after OnClose finishes the offsets equal the negative of max(width, 500) on x and 0 on y, for one width below 500 and one above.

@@ -106,19 +106,20 @@
     // Lorsque l'on ferme le menu, il faut faire disparaître
     public IEnumerator OnClose()
     {
-        // Slides left by 500 over 0.2 s, then snaps, resets the map object to Normal and destroys
-        // the fiche.
+        // Slides left by its own width (at least 500) over 0.2 s, then snaps, resets the map object
+        // to Normal and destroys the fiche.
+        Vector2 lEndOffset = new Vector2(-Mathf.Max(RectTr.rect.width, 500f), 0);
         float lStartTime = Time.time;
         float lTime = 0;
         while (lTime < 1)
         {
             lTime = (Time.time - lStartTime) / 0.2f;
-            RectTr.offsetMin = Vector2.Lerp(new Vector2(0, 0), new Vector2(-500, 0), lTime);
-            RectTr.offsetMax = Vector2.Lerp(new Vector2(0, 0), new Vector2(-500, 0), lTime);
+            RectTr.offsetMin = Vector2.Lerp(new Vector2(0, 0), lEndOffset, lTime);
+            RectTr.offsetMax = Vector2.Lerp(new Vector2(0, 0), lEndOffset, lTime);
             yield return null;
         }
-        RectTr.offsetMin = new Vector2(-500, 0);
-        RectTr.offsetMax = new Vector2(-500, 0);
+        RectTr.offsetMin = lEndOffset;
+        RectTr.offsetMax = lEndOffset;
         if (CurrentData.MapObject != null)
         {
             CurrentData.MapObject.SetMode(MapObject.MapObjectMode.Normal);
